On the page for choosing a business type, ticking the checkbox that limits the list drops the current choice if that type is not among the limited ones. Unticking it then leaves nothing selected, so the user must find the type again in the full list. A choice hidden this way should come back once the full list returns, unless the user has picked another type meanwhile.

Each rebuild of the list takes the old selection from one source only: the combo box's SelectedValue, read just before Items.Clear. That is enough while the selected type stays listed, and the page's own description promises no more than that. If the checkbox limits the list to types whose Filtered flag is set and the selected type lacks the flag, selectedIndex stays at -1 and nothing is selected. The next rebuild then reads null from SelectedValue, and by that point no trace of the earlier choice is left. A quick look at the short list therefore costs the user the selection.

The page needs to hold on to the hidden type between two rebuilds, so I keep it in a private field next to typeItems. Reading it back from the shared storage looks tempting, but the storage describes the current choice and is probably set to null when the combo box loses its selection. It should stay that way: while the type is hidden, nothing is chosen. For the same reason I don't keep the hidden type selected or force it into the limited list, since that would make the checkbox mean something else.

At the start of a rebuild, the combo box's own selection comes first, and the remembered type is used only when that is null. The rebuild then decides whether the resulting type is about to be hidden, which is the case exactly when the filter is on and its Filtered flag is false. If so it is remembered, otherwise the field is reset to null. This needs the checkbox state earlier than today, so that read moves above the Clear call. It also needs selectedType typed as TypeItem to reach the flag. The list is filled from a List of TypeItem, so the cast should be safe, and the same object reference still serves for finding the item again.

Take A without the flag, and B and C with it, in that order, with A selected. Ticking the checkbox gives selectedIndex -1 both now and afterwards. On unticking, the present lines start from null and end at -1 again, while the new ones start from A, find it at index 0 and reset the field. If the user picks B while A is hidden, unticking starts from B, ends at index 1 and forgets A. Rebuilding again with the filter still on keeps A remembered, because the null selection falls back to it and it is still hidden.

A test should pin down those sequences, plus a type with the flag staying selected through both toggles. It should also check that the page is invalid while A is hidden and valid once A is back, which rests on the combo box raising its selection event as it probably does for any index change. One corner remains: if the combo box allows B to be cleared again before unticking, A returns, which seems reasonable as the last choice the filter took away.

@@ -2,7 +2,9 @@
  * Wizard page that lets the user pick one business type from a combo box and writes the choice
  * into a shared storage object. Init fills the list after the base Init has supplied the wizard
  * context; toggling the checkbox rebuilds it, optionally limited to types whose Filtered flag is
- * set, while keeping the previous selection if it is still listed. The page stays invalid until a
+ * set, while keeping the previous selection if it is still listed. A selection that the filter
+ * hides is remembered and comes back when the full list returns, unless another type has been
+ * selected by then. The page stays invalid until a
  * type is selected, and SetStorage must be called before any selection, since the selection
  * handler writes to DataStorage.
  */
@@ -74,14 +76,30 @@
 					true);
 			}
 
+			bool filtered = this.chkShowOnlyComponents.Checked;
+
 			// Captured before Clear so the selection can be restored by reference to the same
-			// TypeItem.
-			object selectedType = this.comboChooseBusinessObject.SelectedValue;
+			// TypeItem. With nothing selected, a type that the filter hid earlier takes its place.
+			TypeItem selectedType = (TypeItem)this.comboChooseBusinessObject.SelectedValue;
+			if (selectedType == null)
+			{
+				selectedType = this.hiddenType;
+			}
+
+			// Remembered only while the filter keeps the type off the list; once it is listed
+			// again, the combo box itself holds the selection.
+			if (filtered && selectedType != null && !selectedType.Filtered)
+			{
+				this.hiddenType = selectedType;
+			}
+			else
+			{
+				this.hiddenType = null;
+			}
+
 			int selectedIndex = -1;
 
 			this.comboChooseBusinessObject.Items.Clear();
-
-			bool filtered = this.chkShowOnlyComponents.Checked;
 
 			for (int i = 0; i < this.typeItems.Count; i++)
 			{
@@ -140,5 +158,8 @@
 
 		private ObjectDataSourceCommonStorage dataStorage;
 		private List<TypeItem> typeItems;
+
+		// The selected type that the filter has taken off the list, or null if there is none.
+		private TypeItem hiddenType;
     }
 }
